The test for creating a new WMS SKU filter after loading one can pass without any new filter being made. It compares the editor's two mapping lists only with whatever filter the editor holds at the end. If the new-filter button did nothing, the loaded filter would still match its own lists. The test should fail when the loaded filter stays in place, when the new filter has no mappings, or when a loaded mapping is still listed. It should also confirm that the stored filter, with both its mappings, was really loaded first. The existing checks should stay in force.

The test promises that after a loaded filter, a new one shows its own mappings and not the loaded ones. Its closing asserts read the editor's filter field after the click on btnNewWmsSkuFilter and compare that filter's excluded and included mappings with the two binding sources. Nothing relates that filter to the one held before the click. The expected value comes from the same editor state as the actual value, so the comparison proves that the two agree, not that anything was replaced.

The plainest failing case is a click that does nothing. Say the loaded filter has Row excluded and Barcode included. After the dead click the field still holds that filter, the first binding source still lists Row and the second still lists Barcode. The present asserts compare Row with Row and Barcode with Barcode, server.Errors is empty, and the test passes although no WMS SKU filter exists. With the new asserts the same state stops at Assert.NotSame, because the filter before and after the click is one object.

A second hollow case is a new filter without mappings. Both Where queries then yield nothing, and two cleared binding sources equal two empty sequences. That would pass today while the user looks at an empty editor. The header speaks of the new filter's excluded and included mappings, so I treat having some as part of the promise and assert that filter.Mappings is not empty before the lists are compared. I do not pin a count or particular columns, because those belong to the editor's defaults and would make this test break for unrelated reasons.

The starting state deserves the same care. At present only the number of included rows is checked after loading, so any filter with one included mapping would do, and the excluded list is not looked at. I want the loaded filter identified by its name, the single included row to be Barcode, and the excluded list to contain Row. For the excluded side I use a contains check and not an exact count, since the editor may probably offer further unused columns there, and that is not what this test is about.

To say that nothing of the loaded filter remains, I have to remember what was listed before the click. A BindingSource is live, so keeping a reference to it would only show its later content. A small helper that copies the rows into a list solves this, and it also replaces the repeated cast in the closing asserts. It returns a List, which is why System.Collections.Generic has to be imported.

The leftover check compares object identity, not column or property names. A new SKU filter may quite properly have a Barcode property of its own, and a comparison by name would then report a correct editor as broken. With identity, a fresh Barcode mapping is accepted, while the very mapping object that was listed for the loaded filter is rejected. This also covers a new filter that is a separate object but has taken over the old mapping objects: its lists would match it perfectly, yet they would still show loaded rows.

I considered only asserting that the filter type is no longer Warehouses. That catches the dead click, but not an editor that changes the type on the loaded object and leaves the mappings alone. So I keep the type check as one statement beside the identity check. The assumption behind Assert.NotSame is that the editor creates a new ImportExportFilter object for this button. That is probably so, but it still has to be checked against the editor, as does its giving the new filter default mappings.

Both existing comparisons with IsIncluded keep their expected sequences, including order, and the single-row check on the included list remains as part of the stronger one. The comment that explains the second binding source has to refer to the asserts below in general, because the pairing is no longer in the very last one. The header comment should also say why the object itself is compared, so that nobody later drops that assert as redundant.

@@ -3,8 +3,10 @@
  * dialog, then creates a new WMS SKU filter. It checks that the editor's two binding sources now
  * list the new filter's excluded and included mappings, not the loaded filter's. A WinForms timer
  * answers the modal select dialog, because PerformClick on the load button does not return until
- * that dialog closes.
+ * that dialog closes. The new filter must also be another object than the loaded one, since a
+ * loaded filter that was never replaced would match its own lists just as well.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -24,6 +26,12 @@
         private static object Field(object owner, string name)
         {
             return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        // Copies the rows, because the binding source itself changes along with the editor's filter.
+        private static List<ImportExportFilterColumnMapping> Listed(object editor, string bindingSource)
+        {
+            return ((BindingSource)Field(editor, bindingSource)).Cast<ImportExportFilterColumnMapping>().ToList();
         }
 
         [Fact]
@@ -54,15 +62,32 @@
                     ((DevExpress.XtraBars.BarItem)Field(editor, "btnLoadFilter")).PerformClick();
                 }
                 // importExportFilterColumnMapping2BindingSource is the list of included mappings,
-                // as its pairing with IsIncluded in the last assert shows.
-                Assert.Single((BindingSource)Field(editor, "importExportFilterColumnMapping2BindingSource"));
+                // as its pairing with IsIncluded in the asserts below shows.
+                var loaded = (ImportExportFilter)Field(editor, "filter");
+                var loadedExcluded = Listed(editor, "importExportFilterColumnMapping1BindingSource");
+                var loadedIncluded = Listed(editor, "importExportFilterColumnMapping2BindingSource");
+                Assert.Equal("Складови адреси", loaded.Name);
+                Assert.Contains(loadedExcluded, m => m.PropertyName == "Row");
+                Assert.Equal("Barcode", Assert.Single(loadedIncluded).PropertyName);
 
                 ((DevExpress.XtraBars.BarItem)Field(editor, "btnNewWmsSkuFilter")).PerformClick();
 
                 Assert.Empty(server.Errors);
+                // The loaded filter, still in place, or a filter without mappings would satisfy
+                // the list comparisons below without showing anything new.
                 var filter = (ImportExportFilter)Field(editor, "filter");
-                Assert.Equal(filter.Mappings.Where(m => !m.IsIncluded), ((BindingSource)Field(editor, "importExportFilterColumnMapping1BindingSource")).Cast<ImportExportFilterColumnMapping>());
-                Assert.Equal(filter.Mappings.Where(m => m.IsIncluded), ((BindingSource)Field(editor, "importExportFilterColumnMapping2BindingSource")).Cast<ImportExportFilterColumnMapping>());
+                Assert.NotSame(loaded, filter);
+                Assert.NotEqual(ImportExportFilterTypes.Warehouses, filter.FilterType);
+                Assert.NotEmpty(filter.Mappings);
+
+                var excluded = Listed(editor, "importExportFilterColumnMapping1BindingSource");
+                var included = Listed(editor, "importExportFilterColumnMapping2BindingSource");
+                Assert.Equal(filter.Mappings.Where(m => !m.IsIncluded), excluded);
+                Assert.Equal(filter.Mappings.Where(m => m.IsIncluded), included);
+
+                // Compared by instance: the new filter may have a column of the same name.
+                var loadedMappings = loadedExcluded.Concat(loadedIncluded).ToList();
+                Assert.DoesNotContain(excluded.Concat(included), m => loadedMappings.Any(l => ReferenceEquals(l, m)));
             }
         }
     }
